When the leader pushes a party member aside, the rest of the game learns only yes or no. A yes covers three different results: the creature starts running to a spot, it was already moving and is left alone, or it is put somewhere else at once. The chosen spot reaches nothing but the trace log.

Let interested code be told about every permitted bump: who bumped whom, which result came out, where the creature stood and where it is going. Creatures must stand at their real positions when it is told. Bump behaviour and the existing yes/no answer stay the same.

BumpCreature answers with a bool, and that bool is coarse. The branch that queues a run and the branch that logs "already moving, left alone" fall through to the same return true. The branch that sets the creature down returns true as well. Only the "no room" case and a bump that CanBumpCreature refuses give false. A caller that wants to react to a bump therefore cannot tell a jog from an instant relocation.

The information does exist at the moment of decision. The run branch knows its spot and prints it, and the set-down branch knows setDown and prints that. Both go only into a Log call behind Trace or TraceFollowers, so they are text for a developer and nothing a program can act on. Presentation code that wants a grunt, a camera nudge or a smoothed relocation would have to compare positions before and after the call.

The file already has a pattern for this kind of news. Next to PartyChanged stand Spawned and PartySelectionRequested, plain Action events on the world. I follow that and add CreatureBumped, carrying one small value that describes the bump. Code that does not subscribe pays for a null check and the construction of that value, and needs no change.

I considered changing the return type of BumpCreature to the new outcome. That would break whatever tests the result as a bool today, and only the direct caller would benefit. An out parameter has the same two faults. Keeping the bool and adding the event leaves existing callers compiling with the answers they get now, while any number of listeners can hear the detail.

The delicate part is when to raise it. During the search the mover does not stand where it really is: mover.Position is set to the closest point on the path so that TrySafeLocation treats that spot as taken, and the finally block restores it. Raising the event next to each Log call would be the shortest change, but every subscriber would then read a false position for the leader.

So I separate deciding from announcing. The body that moves the mover, searches and acts becomes a private method, ResolveBump, which returns a CreatureBump in place of a bool. BumpCreature keeps its signature and its CanBumpCreature check, calls ResolveBump, and raises the event afterwards. A return inside try runs the finally block before control gets back to the caller, so the mover is in place again by then.

The value holds Mover, Other, Outcome, From and Spot. From has to be captured up front, because the set-down branch overwrites the other creature's position and the old one would be lost. I read it beside moverAt, before anything in the method moves either creature. Spot is nullable: a creature left alone has no new destination from this bump, and neither has one with no room. Null says so more honestly than repeating the current position.

The outcome is an enum of four names: RunsClear, AlreadyMoving, SetDown and NoRoom. They match the four trace messages one to one, which keeps log and event easy to compare. BumpCreature then returns true for everything except NoRoom, which is exactly the present mapping. I put that rule on the value as Cleared, so that a listener and the method share one definition.

Take a bumped creature at (1, 0.2), a path from (0, 0) to (2, 0) and personal spaces of 0.5 each. The push goes to both spaces plus 0.1 from the line, so the wanted point is (1, 1.1). If the search accepts that very point, the present code returns true and nothing more. With the change it still returns true, and the event carries RunsClear, From at (1, 0.2), Spot at (1, 1.1) and a Distance of 0.9.

Now let the same creature already be on the move. Today the answer is again true, indistinguishable from the first case. Afterwards the answer is true with AlreadyMoving, a null Spot and a Distance of 0. If instead it is set down at (-1.5, 0), the answer is still true, but the event says SetDown with a Distance of about 2.51, which is what a listener needs in order to hide or smooth the jump.

A bump that CanBumpCreature refuses raises nothing. Nothing was attempted there, and announcing refusals would mix ordinary obstacles with real pushes. NoRoom is announced, because there a permitted bump was tried and failed, and a listener may well want that case too. The doc comment on the event states both rules, so nobody has to infer them from the code.

Repetition deserves a word. BumpCreature is probably called again while the leader keeps walking into the same companion, and that still has to be checked at the call site. In that case AlreadyMoving can arrive several times for one encounter. I do not filter it here, since the world would need to remember pairs and times for it; a listener that plays a sound can simply react to RunsClear and SetDown. Because of the possible frequency, I make the value a readonly record struct.

Distance is measured flat, through GameGeometry.Flat, which this method's neighbours already use for the same positions. Height differences between From and Spot come from the ground and say little about how far a creature was pushed. A handler that throws would surface from BumpCreature after the bump has taken effect and the mover is restored, so the world is left consistent. I let it propagate, as a plain event invocation does.

A test should pin one case per outcome: the bool, the Outcome, and whether Spot is null. It should also subscribe a handler that reads Mover.Position and check that it equals the position before the call, since that is the mistake a later simplification would most easily reintroduce. A further case should confirm that a refused bump returns false and raises no event, and that From keeps the old position after a set-down.

@@ -6,7 +6,8 @@
  * that speed changes. Dialogue locks on the player are keyed by OriginalPlayerId and recorded
  * against the live conversation, so ReleaseConversationPlayerLocks can drop them later. Queued
  * one-shots wait until a looping clip shows, and LoopRequested empties those queues when the loop
- * changes.
+ * changes. BumpCreature raises CreatureBumped with what became of the bumped creature, after the
+ * mover is back at its own position.
  */
 using System.Numerics;
 using Pelbenia.Core.Animation;
@@ -29,6 +30,13 @@
     public event Action<GameObject>? Spawned;
     public event Action<PartySelectionRequest>? PartySelectionRequested;
     public event Action? PartyChanged;
+
+    /// <summary>
+    /// Raised once for each BumpCreature call that CanBumpCreature allows, including one that finds
+    /// no room; a refused bump raises nothing. A creature bumped again while it is still moving is
+    /// reported again, as AlreadyMoving.
+    /// </summary>
+    public event Action<CreatureBump>? CreatureBumped;
 
     /// <summary>
     /// Falls back to Player when LeaderSlot is -1, when no party creature is held for that slot, or
@@ -531,10 +539,23 @@
     public bool CanBumpCreature(CreatureObject mover, CreatureObject other) =>
         !DialogState && mover == Leader && other != mover && (IsPartyMember(other) || other.IsPuppet);
 
+    /// <summary>
+    /// Returns false when the bump is not allowed or finds no room; CreatureBumped tells the other
+    /// outcomes apart.
+    /// </summary>
     public bool BumpCreature(CreatureObject mover, CreatureObject other, Vector2 start, Vector2 end)
     {
         if (!CanBumpCreature(mover, other))
             return false;
+        // ResolveBump moves the mover while it searches and has put it back when it returns, so the
+        // event is raised only here, where subscribers see both creatures at their real positions.
+        var bump = ResolveBump(mover, other, start, end);
+        CreatureBumped?.Invoke(bump);
+        return bump.Cleared;
+    }
+
+    private CreatureBump ResolveBump(CreatureObject mover, CreatureObject other, Vector2 start, Vector2 end)
+    {
         // Projects the other creature onto the line through start and end. It is pushed away from
         // that line by both personal spaces plus 0.1. If it lies on the line, the push goes
         // perpendicular; if the path has no length, it goes along +X. Example: other at (1,0.2),
@@ -551,6 +572,8 @@
             : Vector2.UnitX;
         var wanted = closest + push * clearance;
         var moverAt = mover.Position;
+        // Kept for the result, because setting the creature down overwrites its position.
+        var otherFrom = other.Position;
         // The mover stands at the closest point during the search, so TrySafeLocation treats that
         // spot as taken; finally restores it.
         mover.Position = new Vector3(closest, moverAt.Z);
@@ -579,10 +602,11 @@
                     other.AttackTarget = null;
                     if (Trace || TraceFollowers)
                         Log($"[bump] t {Time:0.000} {mover.Tag} bumps {other.Tag}: runs to ({spot.X:0.00}, {spot.Y:0.00})");
+                    return new CreatureBump(mover, other, BumpOutcome.RunsClear, otherFrom, spot);
                 }
-                else if (Trace || TraceFollowers)
+                if (Trace || TraceFollowers)
                     Log($"[bump] t {Time:0.000} {mover.Tag} bumps {other.Tag}: already moving, left alone");
-                return true;
+                return new CreatureBump(mover, other, BumpOutcome.AlreadyMoving, otherFrom, null);
             }
             // With no safe spot, or a door in the way, the creature is placed directly behind the
             // mover's path.
@@ -601,11 +625,11 @@
                     entry.T = Vector3.Zero;
                 if (Trace || TraceFollowers)
                     Log($"[bump] t {Time:0.000} {mover.Tag} bumps {other.Tag}: set down at ({setDown.X:0.00}, {setDown.Y:0.00})");
-                return true;
+                return new CreatureBump(mover, other, BumpOutcome.SetDown, otherFrom, setDown);
             }
             if (Trace || TraceFollowers)
                 Log($"[bump] t {Time:0.000} {mover.Tag} bumps {other.Tag}: no room");
-            return false;
+            return new CreatureBump(mover, other, BumpOutcome.NoRoom, otherFrom, null);
         }
         finally
         {
@@ -660,3 +684,48 @@
         return null;
     }
 }
+
+/// <summary>
+/// What became of a creature that the leader bumped.
+/// </summary>
+public enum BumpOutcome
+{
+    /// <summary>
+    /// The creature drops its actions and runs to the spot.
+    /// </summary>
+    RunsClear,
+
+    /// <summary>
+    /// The creature already had a move queued and is left alone.
+    /// </summary>
+    AlreadyMoving,
+
+    /// <summary>
+    /// The creature could not run clear and is placed at the spot at once.
+    /// </summary>
+    SetDown,
+
+    /// <summary>
+    /// No place was found, and the creature stays where it is.
+    /// </summary>
+    NoRoom,
+}
+
+/// <summary>
+/// One bump as CreatureBumped reports it. From is where Other stood when the bump began; Spot is
+/// null for AlreadyMoving and NoRoom, which give the creature no new place.
+/// </summary>
+public readonly record struct CreatureBump(
+    CreatureObject Mover, CreatureObject Other, BumpOutcome Outcome, Vector3 From, Vector3? Spot)
+{
+    /// <summary>
+    /// The answer BumpCreature returns for this bump.
+    /// </summary>
+    public bool Cleared => Outcome != BumpOutcome.NoRoom;
+
+    /// <summary>
+    /// Straight distance from From to Spot, ignoring height; 0 without a spot.
+    /// </summary>
+    public float Distance =>
+        Spot is { } spot ? Vector2.Distance(GameGeometry.Flat(From), GameGeometry.Flat(spot)) : 0f;
+}
